A cover is always split against a fixed 96 piece length, so a job that needs shorter pieces, because of handling or access on site for instance, cannot be quoted correctly. Let a cover carry its own maximum piece length, settable both when it is created and afterwards, and have the split respect it at every length. The limit must lie between 24 and 96 inclusive; anything else should be refused with an out-of-range argument error. Covers that state no limit must keep splitting exactly as they do today, including those created from a length alone.

The split treats 96 as a law of the product. A private constant holds it, and the splitting code compares Length with that constant, adds pieces of that size and subtracts it from the remainder. The only input a caller controls is Length, so nobody can ask for the same cover in shorter pieces. The one workaround is to make several covers, and that goes wrong: the header says first, last and middle pieces use different part formats, so separate covers would each be treated as having their own ends.

The limit therefore belongs to the cover itself, as a property next to Length called MaxPieceLength. I back it with a field initialised to the existing constant, so a cover built with a plain object initialiser gets 96 just as one built through Create does. The constant stays as the longest piece allowed at all, because going above 96 would produce pieces that today's split never makes. This option only shortens pieces.

The lower bound needs more thought. When a cover needs two pieces and the second falls under 12, the code raises it to 12 and takes the difference from the piece before. That only works if the earlier piece can spare it. With a limit of 20 and a length of 21, the pieces would start as 20 and 1 and end as 9 and 12, which breaks the minimum just enforced. With a limit of at least 24, the lender gives up less than 12 and stays above 12. The longer branch has the same need: after a clamped piece of 12, what remains is more than the limit minus 12, so 24 is enough there too.

I refuse a bad limit in the setter instead of clamping it. A silent clamp would quote pieces longer or shorter than the caller asked for, and nobody would notice until the parts were checked. The condition is written as a negated range test so that NaN fails it as well. Putting the check in the setter covers assignment and creation alike, since the new Create overload goes through the property.

The literal 192.0 is the easy thing to miss. It is twice the constant, and it decides between the two-piece case and the longer one. If it stayed fixed while the rest followed the property, a cover of 150 limited to 48 would fall into the branch meant for two pieces. Writing it as twice the limit keeps the branches in step, and at the default it is still exactly 192.

Some values show the effect. A length of 80 gives a single piece of 80 today, and still does by default; limited to 48 it gives 48 and 32. A length of 100 gives 88 and 12 today and by default; limited to 48 it exceeds 96, so it takes the longer branch and yields 48, then 12, then 40. That short middle piece is the existing clamping rule at work with a smaller limit, and I keep the rule instead of inventing a different layout for short limits.

For creation I add a second Create overload and leave the one taking only a length alone. ModularFloor calls Cover.Create(Width), and that call should keep compiling against the same signature and get the same pieces. An optional parameter would also compile there, but it would change the signature for no gain. The comments that state 96 or 192 as fixed need rewording too, with their worked examples marked as the default case.

A test should pin the default results for 80, 100, 192 and 250, then 80, 100 and 250 limited to 48, checking that the pieces sum to the length and that each lies between 12 and the limit. It should also take a length of 25 limited to 24, which gives 13 and 12, accept 24 and 96 as limits, and expect the exception just outside both and for NaN.

@@ -1,5 +1,5 @@
 /*
- * Cover product that splits its Length into pieces of at most 96 and quotes each piece as its own
+ * Cover product that splits Length into pieces up to MaxPieceLength and quotes each one as its own
  * part. The first piece, the last piece and any middle pieces each use a different part format.
  * Nothing is drawn in 2D or 3D.
  */
@@ -17,7 +17,24 @@
 
         const double MaxLength = 96.0;
 
+        double maxPieceLength = MaxLength;
+
         public double Length { get; set; }
+
+        // At least twice MinLength, so that a piece giving up length to a short last piece
+        // never drops under MinLength itself.
+        public double MaxPieceLength
+        {
+            get { return maxPieceLength; }
+            set
+            {
+                if (!(value >= 2.0 * MinLength && value <= MaxLength))
+                {
+                    throw new ArgumentOutOfRangeException("value");
+                }
+                maxPieceLength = value;
+            }
+        }
 
         public override void Calculate(Quote quote)
         {
@@ -50,6 +67,11 @@
             return new Cover { Length = length };
         }
 
+        public static Cover Create(double length, double maxPieceLength)
+        {
+            return new Cover { Length = length, MaxPieceLength = maxPieceLength };
+        }
+
         public override void Draw(IDrawer drawer)
         {
         }
@@ -63,23 +85,23 @@
             var sublengths = new List<double>();
             var remainder = Length;
 
-            // A length of 96 or less stays whole: 80 gives [80].
-            if (Length <= MaxLength)
+            // A length within the limit stays whole: by default 80 gives [80].
+            if (Length <= MaxPieceLength)
             {
                 sublengths.Add(Length);
                 return sublengths;
             }
 
-            // Above 192, each added piece is the remainder minus 96, clamped to 12..96, until 96
-            // or less is left. For example, 250 gives 96, then 58, then 96.
-            if (Length > 192.0)
+            // Above twice the limit, each added piece is the remainder minus the limit, clamped to
+            // 12..limit, until the limit or less is left. By default 250 gives 96, then 58, then 96.
+            if (Length > 2.0 * MaxPieceLength)
             {
-                sublengths.Add(MaxLength);
-                remainder -= MaxLength;
-                while (remainder > MaxLength)
+                sublengths.Add(MaxPieceLength);
+                remainder -= MaxPieceLength;
+                while (remainder > MaxPieceLength)
                 {
-                    var newremainder = remainder - MaxLength;
-                    var sublength = Math.Max(MinLength, Math.Min(MaxLength, newremainder));
+                    var newremainder = remainder - MaxPieceLength;
+                    var sublength = Math.Max(MinLength, Math.Min(MaxPieceLength, newremainder));
                     sublengths.Add(sublength);
                     remainder -= sublength;
                 }
@@ -87,15 +109,15 @@
                 return sublengths;
             }
 
-            sublengths.Add(MaxLength);
-            remainder -= MaxLength;
-            while (remainder > MaxLength)
+            sublengths.Add(MaxPieceLength);
+            remainder -= MaxPieceLength;
+            while (remainder > MaxPieceLength)
             {
-                sublengths.Add(MaxLength);
-                remainder -= MaxLength;
+                sublengths.Add(MaxPieceLength);
+                remainder -= MaxPieceLength;
             }
             // A final remainder under 12 is raised to 12 by taking the difference from the
-            // previous piece. For example, 100 gives 96 and 4, which becomes 88 and 12.
+            // previous piece. By default 100 gives 96 and 4, which becomes 88 and 12.
             if (remainder < MinLength)
             {
                 var difference = MinLength - remainder;
